When a typed line is rejected, the host only echoes it back as "not understood: …" and gives no reason. "click Z" (no such object), "click" on an object without a Button, "key space" (wrong case), "axis Sideways 1" and "wait -1" all look the same, so the user has to guess what went wrong. There is also no way to ask which commands exist or how they are written. Every rejection should say why, and should show the usage when the word count is wrong. Typing "help" should list every command form with a short meaning. Accepted lines must behave and print exactly as today, and the existing "not understood" line should stay as it is.

Today `Command` is one chain of conditions, and each branch packs every requirement into a single `&&` expression. For scene these are the verb, the word count and the allowed argument. For click they are the verb, the count, and a `GameObject.Find` whose result is passed through `?.GetComponent<Button>()` into a pattern. When any part fails, control drops to the final `else`, which returns false. Main then prints "not understood: " followed by the raw line. The bool carries no information about which part failed, so the output cannot explain anything.

That hurts most in the cases where the user was nearly right. "key space" fails because this `Enum.TryParse` overload is case-sensitive. "click Z" fails because nothing named Z sits at the root. "click" on a root object without a Button fails at the pattern. "wait -1" fails at `number >= 0`. "axis Vertical fast" fails at `numeric`. Each of these prints only "not understood: <line>". Nothing on screen lists the accepted forms either: they exist only in comments.

The central change is to let `Command` return a reason instead of a bool. It returns null when the line was carried out and a short sentence when it was not. I prefer this to adding an out parameter or a second diagnostic pass that re-examines a rejected line. A second pass would repeat every condition and could drift from the real checks. With a returned reason, the checks and the explanation are the same code. Each verb gets its own branch, keyed only on the verb, and the individual requirements become early returns inside it. The successful paths keep their shape. Scene, click and key still fall through to the one shared `Engine.Frame(Step)` at the end. Axis and wait still return early, now with null instead of true.

For the usage text I want one source of truth. A static table of forms holds, for each verb, how the line is written and what it does. The table drives two things. The first is the help listing. The second is the word-count check: for a known verb, the expected number of words is read from the written form by splitting it on spaces. "scene <0|1>", "click <name>", "key <KeyCode>" and "wait <seconds>" each give 2, and "axis <Horizontal|Vertical> <value>" gives 3. So a known verb with the wrong number of words is answered with "usage: " and its form before anything else is looked at. This replaces five separate `words.Length` tests with one. It also means the forms must never contain stray spaces inside a placeholder, and the table's comment says so. An unknown verb looks up a default tuple whose form is null, so the check is skipped and the line reaches the final `else`.

Inside the branches, the reasons name the actual fault. Scene with a second word other than "0" or "1" says only 0 and 1 exist. Click separates the two ways it used to fail silently: `Find` returning null gives "no root object named Z", and an object without a Button gives "Z has no Button". The `?.` goes away because the null case is now handled explicitly. The `Button` pattern moves into a negated `if` that returns, so `button` is definitely assigned when `Engine.Click` runs. Key keeps its comment about case-sensitivity and numbers, and returns "no KeyCode named …" when parsing fails. Axis names the two allowed axes when the second word is wrong, and reports the third word when it is not a number.

Wait needs care at the bound. The present condition is `numeric && number >= 0`. `float.TryParse` with `NumberStyles.Float` accepts "NaN", and NaN fails `>= 0`, so "wait NaN" is rejected today. If I wrote the negative check as `number < 0`, NaN would slip through into `Run`. So the new test is `!numeric || !(number >= 0)`, which rejects exactly the lines the old condition rejected, and a comment explains why it is written that way. Zero stays allowed, and "wait 0" still runs no frames and then shows the screen. The reason text, "not a number of seconds, zero or more", covers both a non-number and a negative value. The user learns what is wanted either way.

The final `else` separates a blank line from an unknown verb. A blank line splits into no words, so `verb` is "" and the reason reads "nothing typed; help lists the forms". Any other unknown verb gets "no command <verb>; help lists the forms". Both point at help, which is the other half of the task.

Help is handled in Main rather than in `Command`. The reason is that help should print the forms and nothing else. Every successful `Command` is followed by `Show`, and for help the screen dump would bury the list. So Main checks whether the first word is "help", sends the words to a separate help routine, and skips `Show` when that routine succeeds. Help with extra words returns "usage: help" as its reason and is reported like any other rejection. The listing pads each form to the width of the longest one, which is "axis <Horizontal|Vertical> <value>" at 34 characters, so the meanings line up in one column. The table also has a "help" entry, so help lists itself. Because Main never passes "help" to `Command`, the word-count check there never sees that entry.

For the output format I keep the existing first line exactly: "not understood: " followed by the line as typed. The reason goes on the next line, indented by two spaces. Anything that scans transcripts for the first line keeps working, and the reason is easy to read. This is the one difference a user of the host will notice on rejected lines: an extra line under each "not understood". The other noticeable difference is that "help" is now understood and prints the six forms.

Two examples. "click Z" on the map, with no root object named Z: today this prints only "not understood: click Z". Afterwards it prints that same line, then "  no root object named Z", and no frame runs. "axis Vertical" with two words: today it is rejected silently because `words.Length == 3` fails. Afterwards the length check fires first and the second line reads "  usage: axis <Horizontal|Vertical> <value>".

I checked that the accepted set does not change. Scene still needs exactly two words with "0" or "1". Click still needs two words and a Button on the root object found by "/Name". Key still needs two words that `Enum.TryParse` accepts. Axis still needs three words, Horizontal or Vertical, and a number taken from the last word. Wait still needs two words and a number that is at least zero. Nothing previously rejected becomes accepted except "help", and nothing previously accepted is rejected. Successful lines still run the same frames and end with the same `Show`. The frame comments stay true: the shared frame at the end is unchanged, and the axis comment about running no frame still sits beside its early return.

Several comments have to follow the change. The summary on `Command` now says it returns null or a reason, and that nothing runs for a rejected line. The long comment in the click branch about `?.` passing null on is no longer true, so it becomes a shorter note that only root objects are reached and that the two failures give different reasons. The comment in Main about blank lines stays true: a blank line is still reported as not understood, only now with a reason.

A test should pin down several things. Every accepted command still gives byte-identical output. Each rejection prints the unchanged first line followed by the expected reason. A wrong word count gives the usage taken from the table. "wait NaN" and "wait -1" are rejected while "wait 0" is not. "key space" is rejected while the correctly cased KeyCode name works. "help" prints six aligned lines with no screen after them, and "help x" prints "not understood: help x" with "  usage: help".

@@ -16,6 +16,20 @@
     /// </summary>
     const float Step = 0.02f;
 
+    /// <summary>
+    /// Every form a typed line can take, in the order help lists them. Each form is written with
+    /// one space between words, because its word count is taken from how it is written.
+    /// </summary>
+    static readonly (string verb, string form, string meaning)[] Forms =
+    {
+        ("scene", "scene <0|1>", "load the map (0) or the level (1), then run one frame"),
+        ("click", "click <name>", "click the Button on the root object of that name, then run one frame"),
+        ("key", "key <KeyCode>", "press the key of that KeyCode name or number, then run one frame"),
+        ("axis", "axis <Horizontal|Vertical> <value>", "set the axis to the value; runs no frame"),
+        ("wait", "wait <seconds>", "run frames at 50 a second, the count rounded half to even"),
+        ("help", "help", "list these forms"),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -27,22 +41,29 @@
         {
             // Splitting drops empty entries, so extra spaces do no harm; a blank line gives no
             // words and an empty verb, and it is reported as not understood.
-            if (Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Help prints the forms and nothing else: no frame runs and the screen is not shown.
+            bool help = words.Length > 0 && words[0] == "help";
+            string reason = help ? Help(words) : Command(words);
+            if (reason != null)
+            {
+                // The first line reads as before; the reason follows on its own, indented.
+                Console.WriteLine("not understood: " + line);
+                Console.WriteLine("  " + reason);
+            }
+            else if (!help)
             {
                 Show();
             }
-            else
-            {
-                Console.WriteLine("not understood: " + line);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns false for any line that fits no form, so Main reports it as not understood; scene,
-    /// click and key fall through to one shared frame at the end, while axis and wait return early.
-    /// </summary>
-    static bool Command(string[] words)
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the line was carried out, and otherwise why it fits no form, which Main
+    /// prints under "not understood"; nothing runs for a rejected line. Scene, click and key fall
+    /// through to one shared frame at the end, while axis and wait return early.
+    /// </summary>
+    static string Command(string[] words)
     {
         string verb = words.Length > 0 ? words[0] : "";
         string arg = words.Length > 1 ? words[1] : "";
@@ -50,40 +71,94 @@
         // The last word is parsed with the invariant culture, so a decimal point works under any
         // locale; in "axis Vertical -0.5" the number is -0.5, and in "wait 2" it is 2.
         bool numeric = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        if (verb == "scene" && words.Length == 2 && (arg == "0" || arg == "1"))
-        {
+        // A known verb with the wrong number of words gets its usage, counted from how the form
+        // is written, before the words themselves are looked at.
+        (string verb, string form, string meaning) known = Forms.FirstOrDefault(f => f.verb == verb);
+        if (known.form != null && words.Length != known.form.Split(' ').Length)
+        {
+            return "usage: " + known.form;
+        }
+        if (verb == "scene")
+        {
+            if (arg != "0" && arg != "1")
+            {
+                return "no scene " + arg + "; only 0 and 1";
+            }
             SceneManager.LoadScene(int.Parse(arg));
         }
-        else if (verb == "click" && words.Length == 2 && GameObject.Find("/" + arg)?.GetComponent<Button>() is Button button)
-        {
-            // Reached only when a root object has a Button, since Find takes the "/Name" path; for
-            // an unknown name Find gives null, the ?. passes that null on, the pattern fails and
-            // the line is not understood.
+        else if (verb == "click")
+        {
+            // Find takes the "/Name" path, so only root objects are reached; an unknown name and
+            // an object without a Button give different reasons.
+            GameObject target = GameObject.Find("/" + arg);
+            if (target == null)
+            {
+                return "no root object named " + arg;
+            }
+            if (!(target.GetComponent<Button>() is Button button))
+            {
+                return arg + " has no Button";
+            }
             Engine.Click(button);
         }
-        else if (verb == "key" && words.Length == 2 && Enum.TryParse(arg, out KeyCode key))
+        else if (verb == "key")
         {
             // The argument must spell a KeyCode member; this Enum.TryParse overload is
             // case-sensitive and also accepts a number.
+            if (!Enum.TryParse(arg, out KeyCode key))
+            {
+                return "no KeyCode named " + arg;
+            }
             Engine.Press(key);
         }
-        else if (verb == "axis" && words.Length == 3 && (arg == "Horizontal" || arg == "Vertical") && numeric)
-        {
+        else if (verb == "axis")
+        {
+            if (arg != "Horizontal" && arg != "Vertical")
+            {
+                return "no axis named " + arg + "; only Horizontal and Vertical";
+            }
+            if (!numeric)
+            {
+                return "not a number: " + words[2];
+            }
             Engine.SetAxis(arg, number);
             // Unlike scene, click and key, setting an axis runs no frame of its own.
-            return true;
-        }
-        else if (verb == "wait" && words.Length == 2 && numeric && number >= 0)
-        {
+            return null;
+        }
+        else if (verb == "wait")
+        {
+            // Written as "not at least zero" so that NaN, which parses, is turned away too.
+            if (!numeric || !(number >= 0))
+            {
+                return "not a number of seconds, zero or more: " + arg;
+            }
             Run(number);
-            return true;
+            return null;
         }
         else
         {
-            return false;
+            return verb == "" ? "nothing typed; help lists the forms" : "no command " + verb + "; help lists the forms";
         }
         Engine.Frame(Step);
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Prints one line for each form, the meanings lined up in one column, and returns null;
+    /// help with more words gives its usage as the reason instead.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        if (words.Length != 1)
+        {
+            return "usage: help";
+        }
+        int width = Forms.Max(f => f.form.Length);
+        foreach ((string verb, string form, string meaning) f in Forms)
+        {
+            Console.WriteLine(f.form.PadRight(width) + "  " + f.meaning);
+        }
+        return null;
     }
 
     static void Run(float seconds)
